Opening a calendar file against a temporary account shows only the first event or series in it. Such an account only parses the file and saves nothing, so the user never sees the other events. Opening can also do nothing at all: if the first dataset has no events, neither an editor nor the information message appears, whatever the account type.

For a temporary account, show every event in the file. For accounts that save the import, keep opening only the first dataset, but skip empty ones. If there are no events at all, show the existing message.

OpenCalendarFile receives a list of EventDataset objects and takes one of them with FirstOrDefault. It opens editor windows for that dataset if it contains events and ignores the rest of the list. The class comment states this openly, so the limit looks deliberate. It makes sense for one kind of account and not for the other.

The difference lies in the IsTemp branch of SaveCalendarFileInternal. A regular account goes through SaveStreamAsCalendar, so everything in the stream ends up in the default folder, and the user can find the later events there. A temporary account goes through GetDatasetFromStream, which according to the class comment only parses. For that account the editor window is probably the only place where an event ever appears, so ignoring the second dataset means losing it without a word.

There is a second fault in the same few lines. The message box depends on datasets.Any(), which asks whether the list has entries, while the window code depends on dataSet.Any(), which asks whether the first entry has events. A list whose first entry is empty passes the first check and fails the second. The method then finishes without a window and without a message, and the user cannot tell whether the file was opened.

Take a temporary account and a file that yields three datasets: A with a root, B with a root, and C without a root but with two children. Today FirstOrDefault returns A, HasRoot is true, and one series editor opens with recurrence id 0. B and C are dropped. With the new lines the loop visits all three, so A and B get one series editor each and C gets one occurrence editor per child, which makes four windows. With a regular account the same file still opens only the window for A.

Now take a list with two entries, where the first is empty and the second, B, has a root. Today the message is skipped because the list has entries, and no window opens because the first entry has no events. With the new lines the empty entry is filtered out, B becomes the first remaining dataset, and its editor opens for either account type. If the list holds a single empty entry, nothing happens today. With the filter the list becomes empty, and the information message appears.

I put the filter at the return of SaveCalendarFileInternal rather than in the condition of OpenCalendarFile. That way "nothing imported" has one meaning, and the existing check on datasets.Any() becomes correct without being touched. The filter also keeps the null test that the window code applies to its dataset today. I call ToList on the result so that the later check and the loop read a fixed list and do not evaluate the filter again on each pass.

SaveCalendarFile uses the same helper but discards the returned datasets. The filter runs after the stream has been parsed or saved, so it cannot change what is imported. The only extra work on that path is asking each dataset whether it contains an event. I consider that negligible, and a separate path to avoid it would not be worth the code.

The obvious alternative is to open editors for every dataset regardless of account. I decide against it because a regular account may import a whole exported calendar, and a window for each entry would bury the user in events that are already saved. Taking just the first dataset that has events, for all accounts, would cure the silent case but would still hide the rest of a temporary import. Choosing by IsTemp follows the distinction the import step already makes.

A large file opened against a temporary account can now produce many windows. I accept that without a limit, because any cut-off would bring back the silent loss, and the code gives no hint of a sensible number or of a text that could announce the omission. The present loop over Children has no limit either, so several windows from one file are already possible. If this becomes a nuisance, a list view would be a better answer than a cap, but that is a separate feature.

The choice between a series editor and occurrence editors stays as it is for each dataset. I move it into a private method, OpenEditors, which takes the calendar account and one dataset, because nesting it inside another loop would make the method hard to read. The arguments to CreateEditorWindow and the Show(false) call are the same as before. The inner emptiness check is no longer needed, since every dataset that reaches the method has passed the filter. Windows open in list order, so the last one probably ends up in front, as probably happens with several children today.

Several comments need to follow the behaviour. The class comment says that only the first dataset is opened, which stops being true for temporary accounts. The summary of SaveCalendarFileInternal should say that datasets without events are left out, because an empty list now has one more cause. The comment above the message box should mention that case too. I also want a short remark in the IsTemp branch, so that the reason for the different treatment stands where the difference arises.

Tests should use a fake window factory and count the CreateEditorWindow calls. The cases to pin down are a temporary account with several datasets, where each one gets its windows, and a saving account with the same datasets, where only the first does. A leading empty dataset should be skipped for both account types. The case with only empty datasets ends in a modal dialog that the method creates itself, so it probably has to be checked by hand. It is also worth confirming by hand that several editors for different datasets of one temporary account work side by side.

@@ -3,7 +3,9 @@
  * shows editors for what was imported. SaveCalendarFileInternal resolves the calendar account
  * through the lazily created application. Temporary accounts only parse the stream into datasets,
  * while other accounts save it as a calendar. OpenCalendarFile shows an information message when
- * nothing was imported; otherwise it opens editor windows for the first dataset only.
+ * the stream yields no dataset with events. Otherwise it opens editor windows: for every such
+ * dataset when the account is temporary, because its events are not saved, and for the first such
+ * dataset only when the account has saved the import.
  */
 using OfficeSuite.Localization.Resources;
 using OfficeSuite.Organizer.Common.Data;
@@ -39,7 +41,8 @@
 		/// <summary>
 		/// Throws ArgumentNullException for a null account or stream. It returns an empty list when
 		/// the account does not resolve to a calendar account or has no default folder, and in the
-		/// second case calendarAccount is still set.
+		/// second case calendarAccount is still set. Datasets without any event are left out of the
+		/// result, so the list is also empty when the stream holds no events.
 		/// </summary>
 		private IEnumerable<EventDataset> SaveCalendarFileInternal(Account account, Stream stream, out ICalendarAccount calendarAccount)
 		{
@@ -64,6 +67,7 @@
 				{
 					if (calendarAccount.IsTemp)
 					{
+						// Nothing is saved here, so the caller holds the only copy of these events.
 						datasets = calendarAccount.Events.GetDatasetFromStream(stream, defaultCalendar).ToList();
 					}
 					else
@@ -73,7 +77,10 @@
 				}
 			}
 
-			return datasets;
+			// A dataset without events has nothing to show and must not count as an imported one.
+			return datasets
+				.Where(dataSet => dataSet != null && dataSet.Any())
+				.ToList();
 		}
 
 		public void SaveCalendarFile(Account account, Stream stream)
@@ -87,8 +94,9 @@
 		{
 			var datasets = SaveCalendarFileInternal(account, stream, out var calendarAccount);
 
-			// An unresolved account and an empty import show the same message box, owned by the
-			// application's main window when one exists.
+			// An unresolved account and an import without any events show the same message box,
+			// owned by the application's main window when one exists. Empty datasets have already
+			// been left out, so they end up here as well.
 			if (calendarAccount == null || !datasets.Any())
 			{
 				var dialog = new MessageBoxDialog2()
@@ -105,24 +113,35 @@
 				return;
 			}
 
-			var dataSet = datasets.FirstOrDefault();
+			// The events of a temporary account are not saved, so any dataset without an editor
+			// would be lost to the user. Other accounts keep the whole import in their default
+			// folder, where one dataset is enough to show and the rest can be found later.
+			var datasetsToOpen = calendarAccount.IsTemp ? datasets : datasets.Take(1);
 
-			if (dataSet != null && dataSet.Any())
+			foreach (var dataSet in datasetsToOpen)
 			{
-				// A dataset with a root opens a single series editor with recurrence id 0; without
-				// a root, each child occurrence gets its own editor window.
-				if (dataSet.HasRoot)
+				OpenEditors(calendarAccount, dataSet);
+			}
+		}
+
+		/// <summary>
+		/// Opens the editor windows for one dataset, which must contain at least one event.
+		/// </summary>
+		private void OpenEditors(ICalendarAccount calendarAccount, EventDataset dataSet)
+		{
+			// A dataset with a root opens a single series editor with recurrence id 0; without
+			// a root, each child occurrence gets its own editor window.
+			if (dataSet.HasRoot)
+			{
+				appointmentWindowFactoryServiceLazy.Value.CreateEditorWindow(calendarAccount.Account, dataSet.ComponentIdentifier,
+					dataSet.FolderId, 0, Organizer.Wpf.Models.RecurrencePreference.Recurrence, null).Show(false);
+			}
+			else
+			{
+				foreach (var calendarEvent in dataSet.Children)
 				{
 					appointmentWindowFactoryServiceLazy.Value.CreateEditorWindow(calendarAccount.Account, dataSet.ComponentIdentifier,
-						dataSet.FolderId, 0, Organizer.Wpf.Models.RecurrencePreference.Recurrence, null).Show(false);
-				}
-				else
-				{
-					foreach (var calendarEvent in dataSet.Children)
-					{
-						appointmentWindowFactoryServiceLazy.Value.CreateEditorWindow(calendarAccount.Account, dataSet.ComponentIdentifier,
-							dataSet.FolderId, calendarEvent.RecurrenceId, Organizer.Wpf.Models.RecurrencePreference.Occurrence, null).Show(false);
-					}
+						dataSet.FolderId, calendarEvent.RecurrenceId, Organizer.Wpf.Models.RecurrencePreference.Occurrence, null).Show(false);
 				}
 			}
 		}
